The default settings in UserParametersValue are assigned separately from the constructor that fills every field, and the values that default to 0 or null are never spelled out. Construction should go through one path with each default stated, so the two cannot drift apart. Resulting values must not change.

The parameterless constructor assigns 1 to allowLogon, connectClientDrivesAtLogon, connectClientPrintersAtLogon, defaultToMainPrinter and enableRemoteControl, and says nothing in code about the other ten of the fifteen settings. Only the comment above it and the header comment record that the remaining ints stay 0 and the object and string fields stay null. Meanwhile the JsonConstructor, as its own comment says, sends each parameter straight to its field. So there are two places that initialise the same state, and if a setting is introduced in the full constructor, nothing prompts anyone to decide its default in the other one.

I make the parameterless constructor delegate to the full one and pass all fifteen values. A missing argument then fails to compile, which is the prompt the present form lacks. I use named arguments because a bare run of ones, zeros and nulls would be unreadable and easy to misorder. Field initialisers set to 1 are the other obvious route, but they would also run ahead of the JsonConstructor and suggest that a flag absent from the JSON comes out as 1, when that constructor overwrites it with the parameter value. They would also leave the zero and null defaults implicit.

The observable result is the same. Today `new UserParametersValue()` gives AllowLogon 1 by assignment, and MaxIdleTime 0 and HomeDrive null because nothing touches those fields. Afterwards the same call passes 1, 0 and null for those three explicitly, and the properties read back identically. Both signatures stay as they are, and the JsonConstructor keeps its role, so deserialisation with a missing flag still takes the type default and not 1.

The header comment contrasts the two constructors as separate ways of filling the object, so its wording has to follow the delegation. A test should construct the object without arguments and pin all fifteen properties, above all the five that are 1, since a swapped value among the int arguments would still compile. A second check that an empty JSON object yields AllowLogon 0 would guard the difference between the two routes.

@@ -1,7 +1,7 @@
 /*
  * Mutable bag of fifteen per-user settings, mostly integer flags and limits plus object-typed path
- * and program values. The parameterless constructor sets five flags to 1 and leaves the rest at 0
- * or null. Json.NET instead fills every field through the JsonConstructor, matching parameter
+ * and program values. The parameterless constructor gives five flags 1 and the rest 0 or null by
+ * calling the JsonConstructor, through which Json.NET also fills every field, matching parameter
  * names to JSON properties. Each property reads and writes its field directly with no checks.
  */
 using Newtonsoft.Json;
@@ -39,12 +39,23 @@
         /// object and string fields stay null.
         /// </summary>
         public UserParametersValue()
+            : this(
+                allowLogon: 1,
+                brokenConnectionAction: 0,
+                connectClientDrivesAtLogon: 1,
+                connectClientPrintersAtLogon: 1,
+                defaultToMainPrinter: 1,
+                enableRemoteControl: 1,
+                homeDirectory: null,
+                homeDrive: null,
+                initialProgram: null,
+                maxConnectionTime: 0,
+                maxDisconnectionTime: 0,
+                maxIdleTime: 0,
+                profilePath: null,
+                reconnectionAction: 0,
+                workDirectory: null)
         {
-            allowLogon = 1;
-            connectClientDrivesAtLogon = 1;
-            connectClientPrintersAtLogon = 1;
-            defaultToMainPrinter = 1;
-            enableRemoteControl = 1;
         }
 
         /// <summary>
